In level 61, how a block moves is spelled out entry by entry: an index is stepped by hand, the same height sum is repeated for every point, and the number of segments is a separate literal further up that has to agree with the entries below it. Adding or dropping a segment means changing several spots, and a missed one leaves a wrong path with no warning. Each block's route should read as one short description, with the segment count following from it. Both blocks must move exactly as they do today.

The route of each block lives in parallel arrays on LevelController. x_algorithm and y_algorithm hold points, t_algorithm holds the duration of the segment that ends at a point, and n_algorithm holds how many segments there are. ReadLevel fills them by setting n to 0, writing a start, then doing n++ and writing three values for each segment. Block 1 does this for three segments and block 2 for two.

The weakness is that one fact is stated twice. The literal 3 for block 1 is assigned before wait_time and size_x are even chosen, while the three n++ groups that justify it come later. Block 2 has the same split with the literal 2. Nothing ties the two together, so if I append a fourth group and forget the literal, the arrays hold a point that the count does not cover. Whatever plays the path probably stops at the count, so the block would skip the last leg without any error.

The height has a milder version of the same trouble. The sum of ybase, block_d1[j] and size_y is written out once per point, seven times over the two blocks, although neither block changes height along its route. The only thing that really varies from segment to segment is a duration and the x where it ends, and those two values are buried among lines that are otherwise identical.

So I want one private method, SetPath, that takes the block index, size_y, the starting x and a two-column float table with one row per segment: duration first, end x second. It takes the count from GetLength(0) of that table and stores it in n_algorithm[j]. A count that disagrees with the rows then cannot be written in this level, because nobody writes the count at all.

The existing code suggests a smaller step, which is a method that writes one point and leaves n++ in ReadLevel. I decide against it because the index would still be threaded by hand and the count would still need its own assignment at the end. Separate arrays for durations and positions would also work, but they could differ in length, which is the same class of mistake again. A rectangular float[,] makes the compiler insist that every row has both values, and it matches the comma-indexed arrays the level already fills.

Taking block 1 as an example, wait_time is 0.7, size_x is 2.2 and size_y is 2. The present lines store x values 0, 2.2, -2.2 and 0 at entries 0 to 3, durations 0.7, 1.4 and 0.7 at entries 1 to 3, and a height of ybase + 4 + 2 in all four. With the table, the start is 0 and the rows are 0.7 to 2.2, 1.4 to -2.2 and 0.7 to 0. The loop over n from 1 to 3 reads row n - 1, so the same numbers land in the same entries and the count comes out as 3.

Block 2 is the more delicate one, since its second segment lasts 0.0001 and is what makes the return look like a jump. Today it stores -3.8, 3.8 and -3.8 in x, with 1.2 and 0.0001 as durations. The table keeps -size_x as the start and both rows in that order, giving a count of 2. The explanation of the tiny duration is worth keeping, and it belongs right above the row that carries it.

The off-by-one needs care because there is one more point than there are segments. Heights are needed for entry 0 as well, so that loop runs from 0 through count, while durations and end positions run from 1 through count. Entry 0 of t_algorithm is not assigned for either block today, and I leave it alone instead of writing a zero there, since something else may read it. Entries past the last segment also stay untouched, as they are now.

Order matters in one respect. The height uses block_d1[j], so that has to be set before the path is written. Block 1 assigns it above its route already, and block 2's present height lines read it at the same point in the method where the call will stand, so nothing shifts. I still want the comment on the method to say so, because the dependency is less obvious once the sum sits inside a helper. I keep that sum in its present form and store it directly, without an intermediate variable.

The level is started by finding a game object, taking its Level_A61 component and calling ReadLevel with no arguments, so that method keeps its name, signature and public access. The helper is private and nothing outside needs to know of it. The local n in ReadLevel has no purpose left once the indexing moves, so its declaration goes too. Each call allocates one small table per block, which is harmless for something done when a level is read.

A test should call ReadLevel and pin the counts 3 and 2, every x and duration listed above, and a height equal to ybase + block_d1[j] + size_y at each point including entry 0. It should also put a marker value in t_algorithm[1, 0] beforehand and find it unchanged. Anyone who later gives a block a longer route should check how large the second dimension of those arrays is on LevelController, since the table itself sets no limit.

@@ -8,6 +8,29 @@
 public class Level_A61 : MonoBehaviour
 {
 	 
+	// Writes the whole path of block j: the start, one entry per segment, and the segment count.
+	// Each row of segments holds the duration of one segment and the x at which it ends.
+	// The height is the same all along the path and uses block_d1[j], which must be set before.
+	private void SetPath(int j, float size_y, float start_x, float[,] segments)
+	{
+		int count = segments.GetLength(0);
+		LevelController.n_algorithm[j] = count;
+		
+		// Entry 0 is the start, so there is one more point than there are segments.
+		for (int n = 0; n <= count; n++)
+		{
+			LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + size_y;
+		}
+		
+		// The start has no duration: t_algorithm[j, 0] is left as it is.
+		LevelController.x_algorithm[j, 0] = start_x;
+		for (int n = 1; n <= count; n++)
+		{
+			LevelController.t_algorithm[j, n] = segments[n - 1, 0];
+			LevelController.x_algorithm[j, n] = segments[n - 1, 1];
+		}
+	}
+	
 	public void ReadLevel()
 	{
 		Debug.Log("Reading 61");
@@ -32,7 +55,6 @@
 		LevelController.numOfBlocks = 2;
 		
 		int j;
-		int n;
 		float wait_time;
 		float size_x;
 		float size_y;
@@ -43,30 +65,18 @@
 		LevelController.block_d1[j] = 4.0f;
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
-		LevelController.n_algorithm[j] = 3;
+		// Block 1 has three segments: out to the right, across to the left and back to its start.
 		// One cycle of block 1 is 0.7 + 1.4 + 0.7 = 2.8.
 		wait_time = 0.7f;
 		size_x = 2.2f;
 		size_y = 2f;
 		
-		n = 0;
-		LevelController.x_algorithm[j, n] = 0;
-		LevelController.y_algorithm[j,n] = LevelController.ybase + LevelController.block_d1[j] + size_y;
-		
-		n++;
-		LevelController.t_algorithm[j,n] = wait_time;
-		LevelController.x_algorithm[j, n] = size_x;
-		LevelController.y_algorithm[j,n] =  LevelController.ybase + LevelController.block_d1[j]+size_y;
-
-		n++;
-		LevelController.t_algorithm[j,n] = 2 * wait_time;
-		LevelController.x_algorithm[j, n] = - size_x;
-		LevelController.y_algorithm[j,n] =  LevelController.ybase + LevelController.block_d1[j]+ size_y;
-		
-		n++;
-		LevelController.t_algorithm[j,n] = wait_time;
-		LevelController.x_algorithm[j, n] = 0;
-		LevelController.y_algorithm[j,n] =  LevelController.ybase + LevelController.block_d1[j] + size_y; 
+		SetPath(j, size_y, 0, new float[,]
+		{
+			{ wait_time, size_x },
+			{ 2 * wait_time, -size_x },
+			{ wait_time, 0 }
+		});
 		
 		
 		j =2;
@@ -77,26 +87,18 @@
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
 		// Block 2 has only two segments: a slow crossing and a return to its start.
-		LevelController.n_algorithm[j] = 2;
 		wait_time = 1.2f;
 		// The end points at ±3.8 reach further out than block 1's swing of ±2.2.
 		size_x = 3.8f;
 		size_y = 0f;
 		
-		n = 0;
-		
-		LevelController.x_algorithm[j, n] = -size_x;
-		LevelController.y_algorithm[j,n] = LevelController.ybase + LevelController.block_d1[j] + size_y;
-		n++;
-		LevelController.t_algorithm[j,n] = wait_time;
-		LevelController.x_algorithm[j, n] = size_x;
-		LevelController.y_algorithm[j,n] =  LevelController.ybase + LevelController.block_d1[j]+size_y;
-		n++;
-		// A duration of 0.0001 turns the return from 3.8 to -3.8 into an effective jump. The block
-		// reappears at the left end almost at once, so each visible crossing lasts about 1.2.
-		LevelController.t_algorithm[j,n] = 0.0001f;
-		LevelController.x_algorithm[j, n] = -size_x;
-		LevelController.y_algorithm[j,n] = LevelController.ybase + LevelController.block_d1[j] + size_y;
+		SetPath(j, size_y, -size_x, new float[,]
+		{
+			{ wait_time, size_x },
+			// A duration of 0.0001 turns the return from 3.8 to -3.8 into an effective jump. The block
+			// reappears at the left end almost at once, so each visible crossing lasts about 1.2.
+			{ 0.0001f, -size_x }
+		});
 	}
 	
 }
